Code that holds only a scene item id has no way to learn which instrument that item is. RestaurantItems, MallShoppingMallItems and MallToyStoreItems all contain instruments, but they number them differently from InstrumentType, so a cast gives a wrong or unnamed value. An unset InstrumentType also reads as Violin, which hides mistakes.

Let callers get the matching InstrumentType from an item of these three enums. Only items named the same as an instrument should match; everything else, including loose parts, boxes and unknown numbers, should give None. Existing numbers must stay as they are, and the comments should stay accurate.

The identifiers here carry two separate numberings for the same things. InstrumentType describes an instrument by its own hundreds blocks, 0-1, 100-109 and 200-201, while each scene item enum simply counts its own items. Ukelele is 8 in MallShoppingMallItems, and that number means nothing to InstrumentType. Nothing in these declarations ties the two together, so code that has an item id and wants the instrument has to invent the link itself.

The one existing route is IInstrument, whose GetInstrumentType answers for an object that implements it. ItemInstrument does so today, which works well once an item exists in the scene. It is no help when only the id is at hand, for example in a lookup keyed by item enum. That is the gap I want to close, and it belongs next to the enums because they are the only place where both numberings are defined.

The tempting shortcut is a cast through int. With the present numbers, (InstrumentType)(int)MallShoppingMallItems.Ukelele is (InstrumentType)8, which falls between the 0-1 block and the 100-109 block and so has no name. The compiler accepts it without complaint. With the new lookup, MallShoppingMallItems.Ukelele.ToInstrumentType() returns InstrumentType.Ukelele, which is 108. The same goes for the restaurant violin: its item number is 4, which a cast leaves unnamed, while the lookup returns InstrumentType.Violin.

I could make the cast valid by renumbering one side, but that is out of the question. The members carry explicit integers precisely so that they keep their numbers, and those numbers probably sit in serialized fields and saved data. Moving Ukelele from 8 to 108 might quietly turn stored items into something else. So both numberings stay exactly as they are, and the link between them becomes explicit code.

For the shape of that code I choose an extension method named ToInstrumentType on each of the three enums, built on a plain switch. A dictionary would also do, but it would bring a static object into a set of declarations that holds no state, and the opening comment makes a point of that. A switch keeps the property and reads as a table anyway. A single method taking an int is worse still, because the number alone does not say which scene enum it came from, so the parameter type has to carry that information.

Parsing the instrument out of the item's name is another possibility, since the matching members do share their names. I decide against it. It would make a rename on either side change behaviour without a compile error, whereas a case label that no longer exists stops the build. The explicit pairs cost a few more lines and are much easier to check by eye.

The rule for what counts is deliberately narrow: an item converts only if InstrumentType has a member of the same name. MallShoppingMallItems.UkeleleBox therefore gives None, not Ukelele, and so does Microphone, even though someone might feel it is close to an instrument. In the toy store, GoldenViolinPart and GlockenspielStick give None, as does ViolinPart in the restaurant. If a later scene needs a looser match, that is a decision to make on its own, not something to slip in here by guessing.

The golden violin deserves a separate look, because it could plausibly collapse into Violin. InstrumentType has its own GoldenViolin, and the existing comment says that 0, the default, means Violin. Mapping the golden one to Violin would lose a distinction the enum already draws, so MallToyStoreItems.GoldenViolin goes to InstrumentType.GoldenViolin and the toy store never yields plain Violin at all.

What happens for a non-instrument matters as much as the matches. Because default(InstrumentType) is 0 and so Violin, a lookup that falls back to the default value would report every cooking pan as a violin. Each switch therefore ends in a default branch that returns InstrumentType.None, which is -1. That branch also covers numbers with no name in the item enum, such as (MallToyStoreItems)0 or a value one past Scepter, so 63 gives None too. I prefer that to throwing, since None already exists to express the absence of an instrument and a caller can compare against it directly.

I keep each lookup directly below the enum it reads, in its own small static class. Anyone adding an instrument to the toy store then finds the switch right after the member list. The price is three classes instead of one, but all three methods share a name, so calling code looks identical whichever enum it starts from. Existing callers notice nothing: no member changes its number or name, IInstrument keeps its single method, and the new methods only come into play when they are called.

The comments need attention as well. The opening one states that nothing here runs logic, which stops being true once the lookups exist, so it has to say that they are the only exception. The InstrumentType summary gains the warning about casting, with the 108 against 8 example, because that is where someone reaching for a cast would look. IInstrument has no summary, and a short one there separates asking a live object from converting an id.

A test should walk every value of each of the three enums and assert the full result, not just the hits: Violin for the restaurant, Ukelele for the shopping mall, and Bongo, Cello, Glockenspiel, Guitar, Trumpet and GoldenViolin for the toy store, with None for all the rest. It should name the near misses explicitly, namely UkeleleBox, ViolinPart, GoldenViolinPart and GlockenspielStick. One more assertion on an unnamed value such as 0 pins the fallback to None, which guards against the most likely regression, a fallback that reads as Violin.

@@ -2,7 +2,8 @@
  * Declares the identifiers shared across the town game. It holds per-scene item enums, scene enums
  * spaced by hundreds, purchase product ids grouped by area, and small interfaces that scene
  * objects implement for saving, sorting, initialising, floating and blocking area colliders.
- * Nothing here holds state or runs logic; other code switches on these values and calls through
+ * Nothing here holds state, and the only logic is the ToInstrumentType lookups, which turn a
+ * scene item id into an InstrumentType; other code switches on these values and calls through
  * these interfaces. Most enums give every member an explicit integer, so a member keeps its number
  * when members are reordered, and a new member should take an unused number rather than reuse one.
  * Where no member is 0, default(T) is a value with no name.
@@ -177,7 +178,9 @@
 
     /// <summary>
     /// Values fall into hundreds blocks (0-1, 100-109, 200-201), with None at -1; since
-    /// default(InstrumentType) is 0, an unset field means Violin, not None.
+    /// default(InstrumentType) is 0, an unset field means Violin, not None. Scene item enums number
+    /// their instruments separately, e.g. Ukelele is 108 here and 8 in MallShoppingMallItems, so
+    /// convert an item with ToInstrumentType instead of a cast.
     /// </summary>
     public enum InstrumentType
     {
@@ -198,6 +201,10 @@
         None = -1
     }
 
+    /// <summary>
+    /// Answers for a live object. Where only a scene item id is at hand, ToInstrumentType on
+    /// RestaurantItems, MallShoppingMallItems or MallToyStoreItems gives the instrument instead.
+    /// </summary>
     public interface IInstrument
     {
         InstrumentType GetInstrumentType();
@@ -451,6 +458,24 @@
         Balloon = 7,
         Ukelele = 8,
         UkeleleBox = 9
+    }
+
+    /// <summary>
+    /// Only an item that shares its name with an InstrumentType member is converted, so UkeleleBox
+    /// and Microphone give None, as does any number without a name.
+    /// </summary>
+    public static class MallShoppingMallItemsExtensions
+    {
+        public static InstrumentType ToInstrumentType(this MallShoppingMallItems item)
+        {
+            switch (item)
+            {
+                case MallShoppingMallItems.Ukelele:
+                    return InstrumentType.Ukelele;
+                default:
+                    return InstrumentType.None;
+            }
+        }
     }
 
     public enum MallToyStoreItems
@@ -520,6 +545,34 @@
     }
 
     /// <summary>
+    /// GoldenViolin keeps its own InstrumentType and does not become Violin. GoldenViolinPart and
+    /// GlockenspielStick are not instruments by themselves and give None, like every other item.
+    /// </summary>
+    public static class MallToyStoreItemsExtensions
+    {
+        public static InstrumentType ToInstrumentType(this MallToyStoreItems item)
+        {
+            switch (item)
+            {
+                case MallToyStoreItems.Bongo:
+                    return InstrumentType.Bongo;
+                case MallToyStoreItems.Cello:
+                    return InstrumentType.Cello;
+                case MallToyStoreItems.Glockenspiel:
+                    return InstrumentType.Glockenspiel;
+                case MallToyStoreItems.Guitar:
+                    return InstrumentType.Guitar;
+                case MallToyStoreItems.Trumpet:
+                    return InstrumentType.Trumpet;
+                case MallToyStoreItems.GoldenViolin:
+                    return InstrumentType.GoldenViolin;
+                default:
+                    return InstrumentType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Active is 0, so a default ObjectState is Active; InActiveAndHiding is a value of its own,
     /// not InActive combined with anything.
     /// </summary>
@@ -668,6 +721,24 @@
         PottedPlant = 9
     }
 
+    /// <summary>
+    /// Violin is 4 in RestaurantItems and 0 in InstrumentType. ViolinPart gives None, and so does
+    /// every other item, because falling back to default(InstrumentType) would report a Violin.
+    /// </summary>
+    public static class RestaurantItemsExtensions
+    {
+        public static InstrumentType ToInstrumentType(this RestaurantItems item)
+        {
+            switch (item)
+            {
+                case RestaurantItems.Violin:
+                    return InstrumentType.Violin;
+                default:
+                    return InstrumentType.None;
+            }
+        }
+    }
+
     public enum SchoolItems
     {
         ExamPaper = 1,
